A serializer declared for a base type writes an object under its runtime type, but reading always expects the base type. A derived object therefore produces a string that the same serializer cannot read back, and polymorphic values cannot make a round trip. Callers should be able to tell a serializer which derived types to expect, and get an instance of the right one back when the input's root element belongs to it. Subclasses with their own reading code need a way to share this. The written XML must not change, and serializers that declare nothing must behave as they do today.

The two directions disagree about which type they handle. Writing builds its XmlSerializer from toSerialize.GetType(), so the root element is the one belonging to the concrete object. Reading builds it from typeof(T), so it accepts only the root element of the declared type. The comment on the writing side even says so. As long as T is the concrete type, nobody notices. As soon as T is a base type, the class writes strings that it then refuses to read.

Take a FragmentSerializer for Shape and give it a Circle, a subclass with a Radius of 2. The string that comes out has a Circle root with a Radius child holding 2. Passing that string back to DeserializeObject today creates a serializer for Shape, which meets a Circle element it does not expect and throws an InvalidOperationException. With Circle registered, the new code asks the Circle serializer first, gets a yes, and returns a Circle whose Radius is 2. A string with a Shape root on that same instance gets a no from Circle and goes on to the Shape serializer, so it still yields a Shape.

One way to close the gap is to write with typeof(T) as well and let XmlSerializer mark the concrete type with an xsi:type attribute. I reject that because it changes the root element of every derived object already written, and strings saved earlier would stop matching. It also sits badly with the option that leaves the xsi declaration out. An XmlInclude attribute on the base class does not help by itself either, since it makes derived types known beneath a Shape root, while our output has a Circle root. The written form already says which type it holds, so the reading side is the one that has to learn.

The reader cannot guess the candidates from an element name alone, and scanning assemblies for subclasses would be slow and surprising. So the caller names them through RegisterDerivedType, whose constraint makes the compiler reject a type that is not assignable to T. I prefer a method to another constructor parameter because DocumentSerializer derives from this class, and an inherited method is available there without touching its constructor. Existing constructor calls also keep resolving exactly as they do now.

The selection relies on XmlSerializer.CanDeserialize. It moves the reader forward to the root element and compares name and namespace, but it does not consume the element. That means several candidates can be tried on one reader, and whichever accepts can still deserialize from the same position. No second parse of the string and no buffering are needed. Registered types are tried in order, and typeof(T) comes last as the fallback, so an unknown root still ends in the familiar failure from the T serializer.

Putting T last has a useful side effect. XmlSerializer refuses to be constructed for an interface, so a serializer declared for an interface can write today but can never read. Now a matching registered type returns before the T serializer is created, and that case works too. The price is that if a registered type shares its root element with T, the registered type wins; between two registered types, the first one wins. The summary on the method spells out the latter, along with the fact that a subclass of Circle needs a registration of its own.

With nothing registered, the loop body never runs and the code does the same two things as before: construct the serializer for T and call Deserialize. That matters for errors as well as results. Once something is registered, CanDeserialize touches the reader first, so input that is malformed at or before its root element, such as an unfinished Circle start tag, surfaces as a bare XmlException instead of one wrapped in an InvalidOperationException. I accept that for instances that opt in, and avoid it for everyone else.

DocumentSerializer overrides DeserializeObject for strings and probably builds its own reader there, so registrations made on it have no effect until that override is routed through the new protected overload. That still has to be checked and is a separate step. The overload takes an XmlReader and mirrors the protected SerializeObject overload that DocumentSerializer already calls, so adopting it should be simple. The list is a plain List, so registration belongs in setup, before an instance is shared between threads.

Tests should pin down the Circle round trip through a Shape serializer, checking the returned type and the Radius. They should also cover a Shape root on an instance with Circle registered, an interface as T, and two registered types where the second one matches, which proves that a failed check leaves the reader usable. Finally, a Circle root with nothing registered should still throw InvalidOperationException, and the string written for a Circle should be identical with and without a registration.

@@ -1,9 +1,14 @@
 /*
  * Converts objects of type T to and from XML strings with XmlSerializer, writing fragments without
  * an XML declaration and always indented. The same Encoding turns input strings into bytes and
- * back when reading, defaulting to UTF-16 when none is given. Subclasses reuse the protected
- * SerializeObject overload so that the namespace option applies to the writers they create.
+ * back when reading, defaulting to UTF-16 when none is given. Writing follows the runtime type of
+ * the object; reading yields a T, or one of the derived types registered on the instance when the
+ * root element belongs to it. Subclasses reuse the protected SerializeObject overload so that the
+ * namespace option applies to the writers they create; the protected DeserializeObject overload
+ * is there to do the same for the registered types and the readers they create.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -28,6 +33,22 @@
         /// </summary>
         private bool DisableNamespaces { get; set; }
 
+        /// <summary>
+        /// Types tried before T when reading, in the order they were registered.
+        /// </summary>
+        private readonly List<Type> derivedTypes = new List<Type>();
+
+        /// <summary>
+        /// Lets DeserializeObject return a TDerived when the root element of the input is the one
+        /// XmlSerializer writes for that type. Each concrete type needs its own registration; when
+        /// two share a root element, the one registered first is used. A subclass that overrides
+        /// DeserializeObject has to go through the protected overload for this to take effect.
+        /// </summary>
+        public void RegisterDerivedType<TDerived>() where TDerived : T
+        {
+            derivedTypes.Add(typeof(TDerived));
+        }
+
         public virtual string SerializeObject(T toSerialize)
         {
             using (var stringwriter = new StringWriter())
@@ -41,8 +62,8 @@
 
                 using (XmlWriter writer = XmlWriter.Create(stringwriter, settings))
                 {
-                    // Uses the object's runtime type, so T may be a base type; reading below uses
-                    // typeof(T) instead.
+                    // Uses the object's runtime type, so T may be a base type; reading below needs
+                    // that type to be registered and falls back to typeof(T) otherwise.
                     var serializer = new XmlSerializer(toSerialize.GetType());
                     SerializeObject(serializer, writer, toSerialize);
                 }
@@ -62,8 +83,7 @@
 
                 using (XmlReader xmlReader = XmlReader.Create(reader, settings))
                 {
-                    var serializer = new XmlSerializer(typeof(T));
-                    return (T)serializer.Deserialize(xmlReader);
+                    return DeserializeObject(xmlReader);
                 }
             }
         }
@@ -83,5 +103,23 @@
                 serializer.Serialize(writer, toSerialize);
             }
         }
+
+        protected T DeserializeObject(XmlReader reader)
+        {
+            // CanDeserialize moves the reader to the root element and compares its name and
+            // namespace without consuming it, so the serializer that accepts it can still read it.
+            foreach (Type derivedType in derivedTypes)
+            {
+                var derivedSerializer = new XmlSerializer(derivedType);
+                if (derivedSerializer.CanDeserialize(reader))
+                {
+                    return (T)derivedSerializer.Deserialize(reader);
+                }
+            }
+
+            // Created last because XmlSerializer cannot be constructed when T is an interface.
+            var serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(reader);
+        }
     }
 }
